The energized spike always sends the ball off at 45 degrees up. The bug only decides which way along Z it goes, so once the spin starts the player has no say in the shot, and opponents can read every one.

Let the player aim the spike while the bug spins. Holding the right trigger should make the shot steeper and holding the left trigger should make it flatter, in proportion to the pull. With neither trigger held, or both held equally, the launch must be what it is today. Aiming must not change the push strength or the spin's timing.

The launch direction is decided entirely inside Launch. It puts (0, 1, 1) into tempV when the bug's PositionType is Negative and (0, 1, -1) otherwise, normalizes it, and scales it by 10000 times the ball's mass. Nothing the player does during the spin reaches that vector. The result is always 45 degrees up, and only the sign of Z varies. For the strongest hit in the game's bug states, that is a thin amount of control.

The spin itself is the natural window for aiming. Animate already receives both triggers every frame, and they arrive as plain floats, so they need no new input plumbing. The analog sticks are the other candidate, but probably they mean movement to the player, and a stick still leaning from the jump would bend shots nobody meant to aim. Two triggers map cleanly onto steeper and flatter, and holding both evenly cancels out.

For the direction I prefer shifting the two components over computing an angle with sine and cosine. A single value, LaunchTilt, is added to Y and subtracted from the length of Z before the existing normalization. At zero tilt the vector is literally (0, 1, 1) or (0, 1, -1), the same numbers as now, so an unaimed spike has no rounding difference at all. Going through an angle would give nearly the same vector for the neutral case, but not obviously the identical one.

The limit on the tilt matters. With MaxLaunchTilt at 0.5, Y runs from 0.5 to 1.5 and so does the length of Z. Neither can reach zero or change sign, so a spike always goes upwards and always towards the side the position type selects. In angles that is roughly 18 to 72 degrees, wide enough to feel and still clearly a spike. The force is unaffected, because normalization comes after the tilt and the mass scaling comes after that.

Take a ball of mass 2 and a bug whose position type is Negative. Today, whatever the triggers do, the direction is about (0, 0.707, 0.707) and the force is 20000 along it, so about 14142 on each of Y and Z. With the right trigger fully pulled, the tilt is 0.5, the raw vector is (0, 1.5, 0.5), and it normalizes to about (0, 0.949, 0.316). The force is still 20000, now split into roughly 18974 up and 6325 along Z. With the left trigger fully pulled instead, the two components swap.

Triggers rarely rest at exactly zero, and a finger lying on one should not count as aiming. I ignore pulls up to 0.1 and rescale the rest, so the tilt starts from zero at the edge of the dead zone and does not jump there. A right trigger at 0.55 therefore counts as a half pull: tilt 0.25, and for a bug that is not Negative a raw vector of (0, 1.25, -0.75), about 59 degrees up. Anything at or above 1 counts as a full pull and negative values count as none, so the tilt stays within its limit even if the range of the input is not quite what I expect.

Timing needs a decision too. I read the triggers on each frame that advances the spin, after the LaunchReady check has returned. The frame that arms the launch is thus the last one that can move the aim, and the following frame, which only asks for the transition, leaves it alone. SpinPeriod and the SpinTimer step are untouched, so aiming neither lengthens nor shortens the spin.

The state object lives on between spikes, so a tilt left over from the previous one must not leak into the next. I take a first reading on entry, beside the resets of LaunchReady and SpinMode. This also covers leaving the state before any spin frame has run, because the header says OnStateExit calls Launch, and that launch would then use the aim the player held on entry.

The rest of the program builds this state once for the bug and refers to it through StateIndex_Static, with the jump state selecting it and the reverse spike state only comparing against it. None of that has to change, since the new members are private. One thing still has to be checked: whether the triggers already carry a meaning for a bug in play, because a player holding one for that reason will now see the shot tilt. Bugs without a human controller probably pass zeros and keep the old launch.

A test should pin down the neutral case first: zero triggers, equal triggers and a pull of 0.1 or less must all give exactly the old vector for both position types. After that, a full pull on each side should give the two extreme directions with an unchanged force magnitude, a trigger released before the last spin frame should have no effect, and a second spike with no trigger held should not inherit the first one's aim. The comment that promises a fixed 45 degrees stops being true, so it has to be reworded, and the header should mention the aiming.

@@ -6,6 +6,8 @@
  * each frame. When mode 2 ends it sets LaunchReady, and the next frame switches to Falling.
  * OnStateExit clears Energized and calls Launch. Launch frees the ball and pushes it, restores the
  * bug's normal physics and transforms, and plays a random spike sound.
+ * The player aims the launch with the triggers while the bug spins: the right trigger makes it
+ * steeper and the left trigger makes it flatter. With no trigger held the ball leaves at 45 degrees.
  */
 using System;
 using Base3DWrappers;
@@ -36,6 +38,14 @@
     private int SpinMode;
     private bool LaunchReady;
 
+    // Trigger pulls up to this value are ignored, so a finger resting on a trigger does not aim.
+    private const float TriggerDeadZone = .1f;
+    // Largest tilt in either direction. It must stay below 1, so that the launch always goes up and
+    // always towards the side given by the bug's position type. 0.5 allows about 18 to 72 degrees.
+    private const float MaxLaunchTilt = .5f;
+    // Added to the Y part of the launch direction and taken from the Z part. Zero means 45 degrees.
+    private float LaunchTilt;
+
     public override int StateIndex
     {
       get { return SuperBallSpinState.StateIndex_Static; }
@@ -66,6 +76,30 @@
       FindBubble(BugCharacter.ConnectedBubble).Glow(BugCharacter);
       LaunchReady = false;
       SpinMode = 0;
+      // Replaces the aim of the previous spike, even if this state ends before its first frame.
+      UpdateLaunchTilt(LTrigger, RTrigger);
+    }
+
+    /// <summary>
+    /// Sets the launch tilt from the triggers. The right trigger raises the launch, the left one
+    /// lowers it, and equal pulls cancel out.
+    /// </summary>
+    private void UpdateLaunchTilt(float LTrigger, float RTrigger)
+    {
+      LaunchTilt = (GetTriggerPull(RTrigger) - GetTriggerPull(LTrigger)) * MaxLaunchTilt;
+    }
+
+    /// <summary>
+    /// Returns how far a trigger is pulled, from 0 at the edge of the dead zone to 1 when it is
+    /// pulled fully.
+    /// </summary>
+    private float GetTriggerPull(float Trigger)
+    {
+      if (Trigger <= TriggerDeadZone)
+        return 0f;
+      if (Trigger >= 1f)
+        return 1f;
+      return (Trigger - TriggerDeadZone) / (1f - TriggerDeadZone);
     }
 
     /// <summary>
@@ -98,6 +132,9 @@
         stateFinished = true;
         return;
       }
+      // The aim follows the triggers until the last spin phase ends. The transition frame above
+      // returns before this point and so keeps the final aim.
+      UpdateLaunchTilt(LTrigger, RTrigger);
       SpinPeriod = .2f;
       BugCharacter.SpinTimer += SecondsElapsed;
       float PhaseOffset = 0f;
@@ -186,12 +223,16 @@
       tempV.X = InitialBallX;
       BugCharacter.ConnectedBubble.SetPosition(tempV);
       BugCharacter.ConnectedBubble.PhysicsBody.GetGravityVector(tempV);
-      // The push direction is 45 degrees up, and its Z sign follows the bug's position type. After
-      // normalizing, (0, 1, ±1) becomes about (0, 0.707, ±0.707).
+      // The push direction is 45 degrees up unless the player tilted it, and its Z sign follows the
+      // bug's position type. After normalizing, an untilted (0, 1, ±1) becomes about
+      // (0, 0.707, ±0.707), and a full upward tilt (0, 1.5, ±0.5) about (0, 0.949, ±0.316).
+      float launchY = 1f + LaunchTilt;
+      float launchZ = 1f - LaunchTilt;
       if (BugCharacter.PositionType == Bug.PositionTypes.Negative)
-        tempV.SetValue(0f, 1f, 1f);
+        tempV.SetValue(0f, launchY, launchZ);
       else
-        tempV.SetValue(0f, 1f, -1f);
+        tempV.SetValue(0f, launchY, -launchZ);
+      // Normalizing also keeps the force below the same for every tilt.
       tempV.Normalize();
       // Scaling by the ball's mass makes the force per unit of mass 10000 whatever the ball
       // weighs. For example, mass 2 gives 20000.
